The content culture middleware makes its decisions silently. If no culture context is registered, prefixes are never recognized, and nothing anywhere says why. If a configured language code is one the runtime does not know, the current culture is quietly left as it is. There is also no way to see which culture a given path resolved to, or whether that came from a prefix or from the default fallback.

I want these decisions to appear in the application's normal logging. The two misconfigurations should raise warnings without flooding the log on every request. Per-request resolution should be available at debug level.

Right now the middleware does three things for a culture-aware path. It looks up `ICultureContext` from `RequestServices`. It matches the first path segment against the non-default languages and falls back to `DefaultLanguage`. Then it records the code in `context.Items["zenvavel.content-culture"]` and sets `CultureInfo.CurrentCulture` and `CurrentUICulture` from whatever `GetCulture` returns. Each branch ends quietly. When `cultures == null`, the request passes through with only a comment saying nothing is recorded. When `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`, the catch returns null and the culture is left alone. When a prefix matches, or does not, the result vanishes into `Items` with no trace of how it was reached.

For someone operating a site, two of these are real configuration faults that look exactly like working behaviour. Take a missing registration: "/en/page" is served as a default-language request for the slug "en". Take a language whose code the runtime does not model: pages in that language render with the host's number and date formatting. Nothing points at the cause in either case. The third gap is ordinary diagnostics. Suppose "/de/page" is served in English. The first question is whether the prefix matched at all. That cannot be answered today, because `matched` merges the prefix result and the fallback into one value.

I will take an `ILogger<ContentCultureMiddleware>` through the constructor. The registration helper uses `UseMiddleware<ContentCultureMiddleware>()`, which resolves extra constructor parameters from the service provider. Adding the logger parameter therefore needs no change there. Any normal ASP.NET Core host registers logging, so `ILogger<T>` will probably always resolve. The `RequestDelegate` parameter stays first and keeps its meaning.

For the messages I will use `LoggerMessage.Define` delegates held in static fields, each with a fixed `EventId` and a name. They avoid boxing and template parsing on every request. They also check `IsEnabled` internally, so the per-request debug call costs almost nothing when debug is off. The source-generator route would mean making the class `partial` and relying on the generator being wired into this project. `Define` needs only `Microsoft.Extensions.Logging`, which ships with the shared framework this project already builds against through `Microsoft.AspNetCore.Http`.

The missing-context case is a wiring problem, not a per-request one. A warning on every request would bury everything else. I will report it once per middleware instance using `Interlocked.Exchange` on an int flag. That is race-free, and since the middleware is built once per pipeline, it effectively means once per application. The unknown-code case gets the same treatment, but per code. A `ConcurrentDictionary<string, byte>` with `StringComparer.OrdinalIgnoreCase` records which codes have already been warned about, and `TryAdd` decides whether to log. This matches the case-insensitive way `Match` compares codes. The caught exception goes into that warning so its message reaches the log. The set can only grow as large as the configured languages, so it is not a leak.

To log from the catch block, `GetCulture` has to become an instance method instead of static. Its only caller is `InvokeAsync`, which already calls it unqualified, so that call site stays as it is. Its comment about leaving the host's culture untouched remains true. I will add a sentence explaining why the warning is deduplicated.

For the debug message I need to tell a prefix match from the fallback. I will keep the result of `Match` in its own variable, `prefixed`, and derive `matched` from it with the same `?? cultures.DefaultLanguage` as today. The recorded code and the culture applied are unchanged. The message carries the raw path (`Path.Value`, or empty if null), the resolved code, and whether a prefix matched. Skipped prefixes such as "/api" or "/health" stay silent. Those requests are high-volume and already documented as not culture-aware, so logging them would add noise without saying anything new.

Here are two examples, assuming "en" is the default language and "de" is not. With the current lines, "/de/page" records "de", applies the de culture, and logs nothing. With the new lines it does the same and emits a debug entry saying the path resolved to "de" with a prefix match. Now take "/en/page": the "en" segment is skipped because it is the default, so today it records "en" silently. After the change it records "en" and logs that the path resolved to "en" with no prefix match. That shows at once that the default code is being treated as a slug. If a language had a code the runtime rejects, the first request would record the code, leave `CurrentCulture` unchanged, and log one warning containing the code. Later requests would behave the same but log nothing more.

Nothing callers see changes. The value in `Items`, the culture set, the pass-through for skipped paths, and the pass-through when no `ICultureContext` exists all stay as they are. Order stays too: the item is written before the culture is applied, and `_next` is awaited last. The only new dependencies are the `Microsoft.Extensions.Logging` and `System.Collections.Concurrent` imports. `Interlocked` comes from the implicit usings that the unqualified `Task` already relies on.

Tests should pin down the once-only behaviour. Two requests without an `ICultureContext` should produce exactly one warning with the missing-context event id. Two requests for a language whose code `GetCultureInfo` rejects should produce exactly one unknown-culture warning, which carries the exception. A prefixed and an unprefixed request should each produce a debug entry with the right code and the right prefix-matched flag. A request under "/api" should produce no entries at all. Each of these should also assert that the item and culture outcomes match what the middleware produced before.

@@ -1,7 +1,9 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 using Zenvavel.Framework.Core.Localization;
 
@@ -34,9 +36,34 @@
         "/alive"
     };
 
+    private static readonly Action<ILogger, Exception?> LogMissingCultureContext =
+        LoggerMessage.Define(
+            LogLevel.Warning,
+            new EventId(1, "MissingCultureContext"),
+            "No ICultureContext is registered; content culture prefixes are not recognized and no culture is recorded.");
+
+    private static readonly Action<ILogger, string, string, bool, Exception?> LogCultureResolved =
+        LoggerMessage.Define<string, string, bool>(
+            LogLevel.Debug,
+            new EventId(2, "CultureResolved"),
+            "Request path {Path} resolved to content culture {Code} (prefix matched: {PrefixMatched}).");
+
+    private static readonly Action<ILogger, string, Exception?> LogUnknownCulture =
+        LoggerMessage.Define<string>(
+            LogLevel.Warning,
+            new EventId(3, "UnknownCulture"),
+            "Content culture {Code} is not known to this runtime; the current culture is left unchanged.");
+
     private readonly RequestDelegate _next;
+    private readonly ILogger<ContentCultureMiddleware> _logger;
+    private readonly ConcurrentDictionary<string, byte> _reportedUnknownCodes = new(StringComparer.OrdinalIgnoreCase);
+    private int _missingCultureContextReported;
 
-    public ContentCultureMiddleware(RequestDelegate next) => _next = next;
+    public ContentCultureMiddleware(RequestDelegate next, ILogger<ContentCultureMiddleware> logger)
+    {
+        _next = next;
+        _logger = logger;
+    }
 
     public async Task InvokeAsync(HttpContext context)
     {
@@ -54,7 +81,12 @@
 
         if (cultures == null)
         {
-            // No culture engine registered: nothing to recognize or record.
+            // No culture engine registered: nothing to recognize or record. Reported once per middleware instance,
+            // since it is a wiring problem rather than a per-request one.
+            if (Interlocked.Exchange(ref _missingCultureContextReported, 1) == 0)
+            {
+                LogMissingCultureContext(_logger, null);
+            }
             await _next(context).ConfigureAwait(false);
 
             return;
@@ -62,10 +94,13 @@
 
         // An unmatched or unprefixed path falls back to the default language, so every
         // culture-aware request records some code.
-        var matched = Match(context.Request.Path, cultures) ?? cultures.DefaultLanguage;
+        var prefixed = Match(context.Request.Path, cultures);
+        var matched = prefixed ?? cultures.DefaultLanguage;
 
         // Unconditional, not only on a match: an unprefixed request is the default culture.
         context.Items["zenvavel.content-culture"] = matched.Code;
+
+        LogCultureResolved(_logger, context.Request.Path.Value ?? string.Empty, matched.Code, prefixed != null, null);
 
         var culture = GetCulture(matched.Code);
 
@@ -126,16 +161,22 @@
         return null;
     }
 
-    private static CultureInfo? GetCulture(string code)
+    private CultureInfo? GetCulture(string code)
     {
         try
         {
             // Cached lookup; throws CultureNotFoundException for unknown codes.
             return CultureInfo.GetCultureInfo(code);
         }
-        catch (CultureNotFoundException)
+        catch (CultureNotFoundException ex)
         {
             // Codes this runtime does not model leave the host's culture untouched rather than guessing a substitute.
+            // Warned once per code, since the same language recurs on every request for it.
+            if (_reportedUnknownCodes.TryAdd(code, 0))
+            {
+                LogUnknownCulture(_logger, code, ex);
+            }
+
             return null;
         }
     }
